When an installation prerequisite check fails, validation tells the user about that one problem and stops. Anyone with several problems fixes one, starts again and only then learns of the next. The calling code gets a bare false and cannot tell which policies failed.

Let a validator be asked to check its whole list and report every failure in a single run, and let callers read which policies failed last time. A validator must also be able to stop early where later checks make no sense after a particular failure. Validators that ask for nothing new must behave as they do today.

Validate in PolicyValidator walks _policies in order, asks each one IsStatisfied, and on the first negative answer calls Notify on it and returns false. If nothing fails, it returns true. That is a sensible gate, but it is also all the class can do: the run ends at the first problem, and the knowledge of which policy caused it is lost as soon as the method returns.

The cost falls on whoever runs the installation. With two unrelated prerequisites missing, they see one message, fix that, start over, and meet the second message. Nothing about the second problem depends on the first; the loop simply never asks. The caller is no better off, because a bool cannot distinguish one failing policy from another, let alone say how many there are.

The obvious shortcut is to drop the early return and let the loop always run to the end. I don't want that as the default. The policies are free to do whatever they like in Notify, and I know that some validators are built from silent policies about a running client and configurator, whose notification probably does more than show text. Checking and notifying further policies there would be a real change in behaviour for code that never asked for it.

So the choice belongs to whoever constructs the validator. I use a small enum, PolicyValidationMode, with StopAtFirstFailure and CheckAll, rather than a bool argument. A constructor call ending in true says nothing at the call site, while the enum name reads as a sentence. The field starts at StopAtFirstFailure, so both the parameterless constructor and the one taking only a list keep the present meaning.

There are two ways to create a validator today, and both need access to the mode. Code that passes a list gets a second constructor taking the list and the mode. Subclasses that fill _policies from their own constructors use the parameterless one, so they get a counterpart that takes only the mode. InstallationConsolePolicyValidator derives from this class, and it can keep its present base constructor or opt in later without this class changing again.

The list constructor keeps the caller's list instance itself, and the comment above it says so. I preserve that in both list constructors: the old signature forwards to the new one, and the new one still assigns policies to _policies directly. A caller that adds to its list after construction therefore still influences the next run, just as it does now. Copying would look tidier but would quietly break that.

For the order of work I separate checking from notifying. CheckPolicies collects the failures, and Validate then calls Notify on each in list order. With CheckAll the alternative is to notify inside the loop, but then a message box could sit open between two checks, and a notification with side effects could change the answer of a later policy. Checking first means that no answer is influenced by this validator's own notifications.

In the default mode this separation makes no difference to the sequence. The loop breaks right after the first failure, so the failures list holds a single policy, and the next thing that happens to any policy is Notify on that one. The result is false exactly when something failed, because Validate returns whether the count is zero. An empty _policies still yields true, as the class comment promises.

Take three policies where the first is satisfied and the second and third are not. Under the present loop the first two are asked, the second is notified, the result is false, and the third is never asked. Under the new code with the list constructor alone, the same calls happen in the same order and FailedPolicies holds the second policy. With CheckAll all three are asked, then the second and third are notified in that order, the result is false, and FailedPolicies holds both.

A single mode for the whole list is a little coarse, though. Some checks only make sense when an earlier one has passed; on an unsupported system, for example, further probing may be pointless or misleading. I put that decision into a protected virtual method, ContinuesAfter, which receives the failed policy and by default just follows the mode. A subclass can return false for one particular policy and defer to the base for the rest. I prefer this to a severity property on Policy, since that would touch every policy for the sake of a few.

FailedPolicies exposes the outcome of the last run as a read-only collection, so a caller can inspect the failures but not alter them. Validate puts a fresh list in the field on every run rather than clearing the old one. A caller that holds on to the collection from an earlier run therefore keeps that result unchanged and can compare it with a later one. Before any run the collection is empty, and I say so in its comment, because empty must not be read as passed.

Exceptions deserve a thought too. If IsStatisfied throws, the exception leaves Validate as it does now, but FailedPolicies must not go on showing the previous run's answer, so I reset the field before the checks begin. If a Notify throws, the failures are already recorded, so the full result remains readable even though later notifications are skipped. I don't catch anything, because swallowing a broken check would hide a fault from the caller.

One limit is worth recording: Validate is virtual, so a subclass that overrides it without calling the base would leave FailedPolicies empty and ignore the mode. Whether any subclass does so still has to be checked before it opts in. Several failures also still mean several separate notifications under CheckAll. Merging them into one message would need text from each policy that the validator has no way to ask for, and that is a different piece of work.

Tests can use small fake policies that record their calls. They should pin that the list-only constructor never asks a policy after the first failure, that CheckAll asks all of them before the first Notify and then notifies in list order, and that an empty list gives true in both modes. Beyond that, a failing run followed by a passing one should leave FailedPolicies empty while a collection kept from the first still holds its entries, and an overridden ContinuesAfter returning false should end a CheckAll run at that policy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -119,8 +120,25 @@
     }
 
     /// <summary>
-    /// Runs policies in list order. Only the first failing policy is notified, and later ones are
-    /// never checked. An empty list validates as true.
+    /// Says how far a PolicyValidator goes once a policy has failed.
+    /// </summary>
+    enum PolicyValidationMode
+    {
+        /// <summary>
+        /// Policies after the first failing one are never checked.
+        /// </summary>
+        StopAtFirstFailure,
+
+        /// <summary>
+        /// Every policy is checked, and each failing one is notified afterwards.
+        /// </summary>
+        CheckAll
+    }
+
+    /// <summary>
+    /// Runs policies in list order. By default only the first failing policy is notified, and later
+    /// ones are never checked. With PolicyValidationMode.CheckAll the whole list is checked before
+    /// the failing policies are notified. An empty list validates as true.
     /// </summary>
     class PolicyValidator
     {
@@ -128,25 +146,82 @@
         /// Subclasses fill this list from their constructors.
         /// </summary>
         protected List<Policy> _policies = new List<Policy>();
+        private readonly PolicyValidationMode _mode = PolicyValidationMode.StopAtFirstFailure;
+        private List<Policy> _failedPolicies = new List<Policy>();
+
+        /// <summary>
+        /// The policies that failed in the last Validate run, in list order. Also empty when
+        /// Validate has not run yet. A later run does not alter a collection returned earlier.
+        /// </summary>
+        public ReadOnlyCollection<Policy> FailedPolicies
+        {
+            get { return _failedPolicies.AsReadOnly(); }
+        }
+
         public PolicyValidator() { }
         /// <summary>
+        /// For subclasses that fill the list themselves and want to choose the mode.
+        /// </summary>
+        public PolicyValidator(PolicyValidationMode mode)
+        {
+            _mode = mode;
+        }
+        /// <summary>
         /// Keeps the caller's list instance itself.
         /// </summary>
         public PolicyValidator(List<Policy> policies)
+            : this(policies, PolicyValidationMode.StopAtFirstFailure)
+        {
+        }
+        /// <summary>
+        /// Keeps the caller's list instance itself.
+        /// </summary>
+        public PolicyValidator(List<Policy> policies, PolicyValidationMode mode)
+            : this(mode)
         {
             _policies = policies;
         }
+        /// <summary>
+        /// Returns true when no policy failed. Notifies the failing policies in list order, after
+        /// the checks are done.
+        /// </summary>
         public virtual bool Validate()
         {
+            // Drop the previous result first, so that a check that throws leaves no stale failures.
+            _failedPolicies = new List<Policy>();
+
+            var failures = CheckPolicies();
+            _failedPolicies = failures;
+
+            foreach (var policy in failures)
+            {
+                policy.Notify();
+            }
+            return failures.Count == 0;
+        }
+
+        private List<Policy> CheckPolicies()
+        {
+            var failures = new List<Policy>();
             foreach (var policy in _policies)
             {
-                if (!policy.IsStatisfied())
-                {
-		            policy.Notify();
-                    return false;
-                }
-            }
-            return true;
+                if (policy.IsStatisfied())
+                    continue;
+
+                failures.Add(policy);
+                if (!ContinuesAfter(policy))
+                    break;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Decides whether the policies after a failed one are still checked. Follows the mode;
+        /// subclasses can override it to stop at a policy that later ones depend on.
+        /// </summary>
+        protected virtual bool ContinuesAfter(Policy failedPolicy)
+        {
+            return _mode == PolicyValidationMode.CheckAll;
         }
     }
 }
